The database queries in GeoFileLayer are hard to read and maintain. The lookup by gly_id is written out twice. The query behind GetLayersKmlLayers is one long line that aliases only one of its two tables, leaves most columns unqualified and compares fzn_type with a bare 1 that the statement never explains. Please make these queries readable, with one definition of the lookup by id and a clear meaning for that zone type. Callers must notice nothing: same rows, same null from Get for an unknown id, same exception from GetFieldId.

The weakness here is in how the SQL is written, not in what it returns. Get and GetFieldId each carry their own copy of "Select * from GeoFileLayer where gly_id = ?". GetLayersKmlLayers puts a select, a left join and a three-part condition into a single string literal on one line. All of it works, but anyone who has to adjust a condition must first take that line apart, and anyone who touches the lookup by id must remember that a second copy exists.

The join query is the worse of the two. It gives GeoFileLayer the alias a and then uses that alias only in a.*; gly_zon_id, fzn_id, gly_fld_id, gly_crop_year and fzn_type all stand bare. A reader has to infer the owning table from the column prefix. The alias itself says nothing either. I want layer and zone as aliases and every column qualified, so that the on clause reads as layer.gly_zon_id = zone.fzn_id and each condition states which table it tests.

The 1 in fzn_type = 1 is the other obstacle. The summary above the method explains the effect, that a layer on such a zone is returned for any crop year, but the statement only holds a number. A constant called AnyCropYearZoneType gives it the meaning this query relies on. I deliberately name it after its effect here, because these lines do not say what kind of zone type 1 is in the wider domain, and a guessed domain name would be worse than the number. The summary can then refer to the constant in place of the literal.

There are two ways to get that constant into the statement. Concatenating it into the text would mix an integer into a string that should remain a plain constant. Passing it as a third bound value follows what the method already does with fieldId and cropYear. Query is already called with one value in the lookups and with two here, so it probably takes a variable-length argument list; that is the one thing to confirm when building. The placeholders are filled in order, so the zone type has to come last, after the field and the year.

With a field id of 7 and a crop year of 2020, the present condition reads as gly_fld_id = 7 and (gly_crop_year = 2020 or fzn_type = 1). With the constant bound, it reads as layer.gly_fld_id = 7 and (layer.gly_crop_year = 2020 or zone.fzn_type = 1). A 2018 layer of field 7 on a zone of type 1 is selected in both forms. A 2018 layer on a zone of type 2 is left out in both. The parentheses must survive the new layout: without them, the zone test would apply to every field and not just to field 7.

Layers without a zone are the edge case that rules out a different join. For them the left join yields a null fzn_type, so the zone test is not satisfied and only the crop year can select them. A 2020 layer without a zone is returned and a 2018 one is not, before and after. An inner join would look tidier but would drop the 2020 layer. I also considered moving the zone test into a subquery, since FieldZone contributes no columns to the result. The statement has no order by, though, and a different query shape could return the rows in another order, so I keep the left join.

For the lookup by id, I want one private helper, SelectById, that returns the list Query gives back. Returning a single object looks more natural at first, but the two callers treat an empty result differently. Get uses FirstOrDefault, so an unknown id gives null. GetFieldId indexes with [0], so an unknown id throws ArgumentOutOfRangeException. If the helper returned null for a missing row, GetFieldId would fail with a NullReferenceException instead, and that is a change callers could notice. With the list handed back, each method keeps its own ending.

Concretely, if id 12 exists with gly_fld_id 7, Get (12) returns that layer and GetFieldId (12) returns 7 under both versions. If id 99 does not exist, Get (99) returns null and GetFieldId (99) throws from the index, again under both. The remark above GetFieldId about the [0] index therefore stays accurate.

Nothing outside the class has to change. The field detail view model calls GetLayersKmlLayers with an id and a crop year, and the layer view model casts the result of Get; both signatures stay as they are. The new members are private. The pieces of each statement are joined as constant strings, so the main risk is a missing space at the end of a fragment, which would run two keywords together. Each fragment except the last needs its trailing space.

A test against a small database should pin down the selection: for one field, a matching-year layer without a zone, an off-year layer without a zone, an off-year layer on a type 1 zone and one on a type 2 zone, plus a type 1 layer of another field that must stay out. Only the first and third should come back. Two more checks belong to the lookup: an unknown id gives null from Get and ArgumentOutOfRangeException from GetFieldId.

@@ -11,6 +11,14 @@
 {
 	public class GeoFileLayer : IDataModel
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// The fzn_type of a zone whose layers are returned for every crop year.
+		/// </summary>
+		private const int AnyCropYearZoneType = 1;
+
+		#endregion
 		#region Public Constructors
 
 		public GeoFileLayer ()
@@ -41,17 +49,24 @@
 
 		public IDataModel Get (int id)
 		{
-			return Database.Instance.Query<GeoFileLayer> ("Select * from GeoFileLayer where gly_id = ?", id).FirstOrDefault ();
+			return SelectById (id).FirstOrDefault ();
 		}
 		/// <summary>
 		/// The left join keeps layers that have no zone; for those, fzn_type is null, so only a
-		/// gly_crop_year match selects them. A layer joined to a zone with fzn_type 1 is returned
-		/// for any crop year: with cropYear 2020, a 2018 layer on such a zone is included. Only the
-		/// layer's own columns come back.
+		/// gly_crop_year match selects them. A layer joined to a zone of AnyCropYearZoneType is
+		/// returned for any crop year: with cropYear 2020, a 2018 layer on such a zone is included.
+		/// Only the layer's own columns come back.
 		/// </summary>
 		public static List<GeoFileLayer> GetLayersKmlLayers(int fieldId, int cropYear)
 		{
-			return Database.Instance.Query<GeoFileLayer> ("Select a.* from GeoFileLayer a left join FieldZone on gly_zon_id = fzn_id where gly_fld_id = ? and (gly_crop_year = ? or fzn_type = 1)", fieldId, cropYear);
+			const string sql =
+				"Select layer.* " +
+				"from GeoFileLayer layer " +
+				"left join FieldZone zone on layer.gly_zon_id = zone.fzn_id " +
+				"where layer.gly_fld_id = ? " +
+				"and (layer.gly_crop_year = ? or zone.fzn_type = ?)";
+
+			return Database.Instance.Query<GeoFileLayer> (sql, fieldId, cropYear, AnyCropYearZoneType);
 		}
 
 		/// <summary>
@@ -59,8 +74,7 @@
 		/// rather than return a value.
 		/// </summary>
 		public static int GetFieldId(int id){
-			List<GeoFileLayer> geofile= Database.Instance.Query<GeoFileLayer> ("Select * from GeoFileLayer where gly_id = ?", id);
-			return geofile[0].gly_fld_id;
+			return SelectById (id)[0].gly_fld_id;
 		}
 
 		/// <summary>
@@ -89,5 +103,22 @@
 
 		}
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the row with this gly_id as a list of one, or an empty list when there is none.
+		/// Each caller decides what an empty result means for it.
+		/// </summary>
+		private static List<GeoFileLayer> SelectById (int id)
+		{
+			const string sql =
+				"Select * " +
+				"from GeoFileLayer " +
+				"where gly_id = ?";
+
+			return Database.Instance.Query<GeoFileLayer> (sql, id);
+		}
+
+		#endregion
 	}
 }
